The Smooth component has no way to choose how it smooths. Every pass moves vertices by a fixed 0.1 along all three axes and always pins the boundary. Users have to type very large Strength values to see any change. They cannot flatten only in plane or only vertically, and they cannot let open edges relax. Please expose the per-pass step, boundary fixing and the three axes as optional inputs. Reject step sizes that make no sense, and warn on inputs that quietly do nothing. Existing definitions that only wire Mesh and Strength must keep giving the same mesh.

Right now SolveInstance reads two inputs, a mesh and an integer Strength. It duplicates the mesh and welds it with an angle of 3.14. It then calls Smooth Strength times with hard-wired arguments: a factor of 0.1, x, y and z all true, fixed boundaries true, and SmoothingCoordinateSystem.CPlane. The inline comment says the small step is why a large Strength is needed, and the Strength description tells users to "Use big numbers!". So the only control is the pass count. Everything else about the smoothing is decided for the user.

That hurts in a few concrete ways. Someone who wants a strong effect has to run hundreds of passes, and each pass costs time on a dense mesh. A single pass at a larger step would often do the job. Someone who wants to relax a terrain-like mesh only along z, or only in plane, can't do it, because all three axis flags are true. Someone working on an open surface whose edges should also relax can't do that either, because fixed boundaries are always on. RhinoCommon's Mesh.Smooth already takes all of these as arguments, so the component is simply not passing them through.

I want five new optional inputs, appended after Strength: a number for the per-pass factor with a default of 0.1, a boolean for fixing the boundary with a default of true, and three booleans for the x, y and z directions, each defaulting to true. Appending them keeps indices 0 and 1 where they are. Callers that feed only a mesh and a Strength, including the tests that run the component with Strength 1 and 2, probably still resolve the new inputs to their defaults. In that case the Smooth call gets exactly the arguments it gets today: 0.1, true, true, true, true and CPlane. The output mesh stays the same for them.

I also considered a single "mode" integer that picks among presets such as "all axes" or "z only". That would hide the real parameters behind a lookup table and still not cover every combination. Separate booleans map one-to-one onto the Smooth signature, so they are easier to reason about and to wire from other components. I'm keeping the coordinate system at CPlane and leaving the weld untouched. Changing either would alter results for existing definitions, and the task doesn't ask for that.

Validation is the other half. A factor of 0 or below makes no progress, or pushes vertices the wrong way, and values above 1 overshoot the neighbour average. So I'll report an error and return without setting the output when the factor is outside the range greater than 0 and at most 1. I'll write the test as the negation of "factor > 0.0 && factor <= 1.0" rather than as two separate comparisons, so a NaN factor is rejected too. Two plain comparisons would both be false for NaN and would let it through. Returning early leaves the output empty, which is the usual Grasshopper behaviour for an error.

Two other inputs run without complaint but do nothing, and I want users told about them. A negative Strength already runs zero passes, because the loop condition `i < s` is false from the start. I'll keep that behaviour and add a warning, so the user knows only the weld was applied. If all three axis toggles are off and Strength is positive, every pass is a no-op. A warning there saves someone from chasing a "broken" component. I'll only warn when s > 0. With zero passes the axis choice is irrelevant, and the existing comment already says the default 0 applies only the weld.

A couple of concrete cases. With a mesh, Strength 2 and nothing else wired, the current code runs two Smooth passes at 0.1 with boundaries fixed. The new code reads factor 0.1, fixBoundary true and all axes true, and runs the same two passes. With Strength 2, Factor 0.5 and only Smooth Z on, the current code can't express this. The new code runs two passes that move each interior vertex half-way toward its neighbours' average along z only. With Factor 1.5, the new code emits an error and produces no mesh. Today there would be no such input at all.

The defaults in the locals and the defaults registered on the parameters have to agree. If the optional GetData calls fail, the locals keep their initial values, so I'll initialise them to 0.1, true, true, true and true, matching the registration. The loop comment needs rewording because it currently says every pass uses 0.1 and always keeps boundaries fixed. That is only the default now. I'll keep the note about needing large Strength values at the default step, since it is still true and the Strength description still says it.

For tests, I'd pin down a few things. Running with only Mesh and Strength gives the same vertices as before. A factor outside (0, 1], including 0 and 1.5, yields an error and no output. Turning all axes off with a positive Strength returns the welded mesh unchanged, with a warning. Turning fixed boundaries off on an open mesh such as an open box moves at least one naked vertex, and leaving it on keeps those vertices in place. Enabling only z keeps every vertex's x and y coordinates unchanged after smoothing.

@@ -31,6 +31,13 @@
             pManager.AddMeshParameter("Mesh", "M", "Input mesh for smoothing", GH_ParamAccess.item);
             // The default 0 runs no passes, so only the weld below is applied.
             pManager.AddIntegerParameter("Strength", "S", "Amount of smoothing (Use big numbers!)", GH_ParamAccess.item, 0);
+            // The remaining inputs default to the values every pass used before they existed,
+            // so definitions wiring only Mesh and Strength keep their results.
+            pManager.AddNumberParameter("Factor", "F", "Step taken toward the neighbour average per pass (greater than 0, at most 1)", GH_ParamAccess.item, 0.1);
+            pManager.AddBooleanParameter("Fix Boundary", "B", "Keep naked boundary vertices in place", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Smooth X", "X", "Smooth along the x direction", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Smooth Y", "Y", "Smooth along the y direction", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Smooth Z", "Z", "Smooth along the z direction", GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -51,9 +58,36 @@
             // We'll start by declaring variables and assigning them starting values.
             Mesh mIn = null;
             int s = 0;
+            double factor = 0.1;
+            bool fixBoundary = true;
+            bool smoothX = true;
+            bool smoothY = true;
+            bool smoothZ = true;
 
             DA.GetData(0, ref mIn);
             DA.GetData(1, ref s);
+            DA.GetData(2, ref factor);
+            DA.GetData(3, ref fixBoundary);
+            DA.GetData(4, ref smoothX);
+            DA.GetData(5, ref smoothY);
+            DA.GetData(6, ref smoothZ);
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(factor > 0.0 && factor <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor must be greater than 0 and at most 1.");
+                return;
+            }
+
+            if (s < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strength is negative, no smoothing passes are run.");
+            }
+
+            if (s > 0 && !smoothX && !smoothY && !smoothZ)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All smoothing directions are off, vertices are not moved.");
+            }
 
             // Welding and smoothing go on a copy, so the mesh the input came from stays as it was.
             mIn = mIn.DuplicateMesh();
@@ -63,9 +97,10 @@
 
             for (int i = 0; i < s; i++)
             {
-                // Each pass moves x, y and z by a factor of only 0.1 and keeps boundary vertices
-                // fixed. That small step is why a large Strength is needed for a visible change.
-                mIn.Smooth(0.1, true, true, true, true, SmoothingCoordinateSystem.CPlane);
+                // Each pass moves the chosen directions by the given factor, by default only 0.1
+                // with boundary vertices fixed. At that small step a large Strength is needed for
+                // a visible change.
+                mIn.Smooth(factor, smoothX, smoothY, smoothZ, fixBoundary, SmoothingCoordinateSystem.CPlane);
             }
 
             DA.SetData(0, mIn);
